A template entry's time of day can only be read and edited as two separate numbers, CmdHour and CmdMinute. The list view shows the value and the fade time as ready-made text, but there is nothing equivalent for the schedule time. A single cell can therefore neither show nor edit "07:30".

The entry should offer its time as one "hh:mm" text that can be read and set. Input should be clamped the same way the hour and minute are. Malformed text should leave the stored time alone. The text should refresh whenever the hour or minute changes. The XML output must stay exactly as it is today.

Today the time of a template entry lives in mHour and mMinute. The GUI reaches them through CmdHour and CmdMinute. Each setter does its work only when the value differs from the stored one. It clamps the hour to 23 or the minute to 59 and then raises its own change notification. The class already offers display text for the other columns: ValueString for the value and FadeValue for the fade time, both documented as being for the list view. The time has no such text. A view that wants "07:30" in one column has to bind two numbers and format them itself, and editing the time in one cell is not possible at all.

The format the entry should use already exists in the file. ToXml writes the time attribute with string.Format("{0:d02}:{1:d02}", mHour, mMinute), so hour 7 and minute 30 become "07:30". I want the new text to be exactly that. I also want ToXml to read it from the same place, so the displayed time and the stored time can never drift apart.

I will add a public string property CmdTime, named in line with CmdHour, CmdMinute and CmdWeekdays. The getter returns the formatted time. The setter accepts "hh:mm" text: it splits on ':', requires exactly two tokens, trims them, and parses each with byte.TryParse. Only when both parse does it assign the results, and it does that through CmdHour and CmdMinute rather than the fields. That reuses their clamping, their change check and their notifications, which also set the dirty flag on the active template through the overridden NotifyPropertyChanged. A null or empty string, a missing colon or a token that is not a byte all return without touching the stored time.

I considered writing mHour and mMinute directly in the setter, as the XML time parsing in InitWithXml does. That path lets a failed TryParse reset a field to 0 and does no range check. For user input in a grid cell, both behaviours would be wrong: a typo would silently become midnight, and "30:00" would be stored as hour 30. Going through the public setters avoids both. I also leave InitWithXml as it is, because changing how saved files load is a different matter and its current results should stay.

The getter only stays current if someone tells the view when it changes. So CmdHour and CmdMinute each raise "CmdTime" right after their own notification. One subtlety: if the typed text parses to the values already stored, neither setter fires. The cell would then keep showing the raw text the user typed. For that reason the CmdTime setter raises "CmdTime" itself after a successful parse, so the view always shows the normalised stored time. Invalid text raises nothing. That keeps the dirty flag from being set when nothing was accepted.

Some examples. Suppose the stored time is 07:30 and the user types "18:45". CmdHour receives 18, which differs from 7, so it is stored and notified. CmdMinute receives 45 and does the same. The getter then returns "18:45".

Suppose the stored time is 07:05 and the user types "7:5". Both values already match, so neither setter does anything. The explicit notification then makes the cell show "07:05" instead of "7:5".

Typing "25:70" gives hour 23 and minute 59 through the existing clamps, and the text reads "23:59". Typing "7.30" yields one token and is ignored. Typing "300:10" fails byte.TryParse for the hour and is also ignored, leaving the stored time untouched.

ToXml keeps its output: for hour 7 and minute 30 the time attribute is "07:30" both before and after. The property uses the identical format string. Existing callers that set CmdHour = 7 and CmdMinute = 30 and serialise the entry get the same XML, and InitWithXml reads it back the same way.

There is one visible side effect. Setting CmdHour or CmdMinute now raises a second change notification, for "CmdTime". Listeners that count notifications will see one more, and the dirty-flag logic runs once more. Since the flag only ever gets set to true, that changes nothing in its result. The methods setHour, setMinute and setDayTime still raise no notification, as before. They are the raw import helpers, and keeping them silent keeps bulk loading free of property-change traffic.

A test should pin down several things. The getter returns "07:30" after CmdHour = 7 and CmdMinute = 30. Setting "18:45" updates both numbers. Setting "25:70" stores 23 and 59. Setting "7.30", "ab:cd" or an empty string leaves the previous time unchanged. Setting "7:5" over a stored 07:05 raises a "CmdTime" notification. Changing CmdHour alone also raises "CmdTime". Finally, the time attribute produced by ToXml is unchanged for a few sample times, including single-digit hours and minutes.

@@ -289,6 +289,7 @@
 
                     mHour = value;
                     NotifyPropertyChanged("CmdHour");
+                    NotifyPropertyChanged("CmdTime");
                 }
             }
         }
@@ -314,6 +315,7 @@
 
                     mMinute = value;
                     NotifyPropertyChanged("CmdMinute");
+                    NotifyPropertyChanged("CmdTime");
                 }
             }
         }
@@ -335,6 +337,44 @@
                 else
                 {
                     return mFadeIn.CFadeTime.GetEnumDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time of day of the template entry as a "hh:mm" string. Used for the list view and for
+        /// editing the time in a single cell of the gui. Text that is not two numbers separated by a colon is
+        /// ignored; hours and minutes are clamped like <see cref="CmdHour" /> and <see cref="CmdMinute" />.
+        /// </summary>
+        public string CmdTime
+        {
+            get
+            {
+                return string.Format("{0:d02}:{1:d02}", mHour, mMinute);
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                string[] tokens = value.Split(new char[] { ':' });
+                byte hour;
+                byte minute;
+                // Unlike the XML import, a token that fails to parse leaves the stored time unchanged
+                // instead of resetting it to 0.
+                if ((tokens.Length == 2) &&
+                    byte.TryParse(tokens[0].Trim(), out hour) &&
+                    byte.TryParse(tokens[1].Trim(), out minute))
+                {
+                    // The hour and minute setters clamp the values and notify their own changes.
+                    CmdHour = hour;
+                    CmdMinute = minute;
+                    // Raised even without a change so that an entry like "7:5" over a stored 07:05 is
+                    // shown as the normalised stored time again.
+                    NotifyPropertyChanged("CmdTime");
                 }
             }
         }
@@ -680,7 +720,8 @@
             node.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("time");
-            attribute.Value = string.Format("{0:d02}:{1:d02}", mHour, mMinute);
+            // The shared time text keeps the stored format, e.g. "07:30".
+            attribute.Value = CmdTime;
             node.Attributes.Append(attribute);
 
             attribute = doc.CreateAttribute("weekdays");
